The menu offers a ScrollLock setting, but switching it on changes nothing: every vertical and horizontal scroll action still reaches the focused item, so the view moves although the user has locked it. While ScrollLock is on, none of the menu scroll actions should reach the focused item, whatever the direction or kind of movement. Once it is off again, scrolling should resume from the next action, without replaying what was ignored in between. With ScrollLock off, which stays the default, requests must arrive exactly as they do today. The comments should describe the new behaviour.

The ScrollLock property is backed by a menu property that carries the name ScrollLock and a default of false, so it is offered as a setting. The comment on the backing field admits the flaw: the class stores the value but never reads it when scrolling. The getter and setter do their job, yet none of the ten scroll actions consults them. A user who turns the lock on gets a setting that remembers its state and has no effect.

The cause is easy to see in the action methods. Each one asks a single question, whether Focus is not null, and if so builds a ScrollRequest and hands it to Focus.Scroll. The lock is simply missing from that decision. Because the same two statements are written out ten times, there is also no common point where such a rule could live.

I have to settle what the lock means, because the name has a history on keyboards, where it can mean that arrow keys move the view and not the cursor. Nothing here deals with a cursor or with keys. In a class whose actions only ask an item to scroll, the sensible reading is that scrolling is locked: while the value is true, the actions do nothing. That also fits the way they already behave when there is no focus.

Take VerticalScroll(3) with a focused item and ScrollLock set to true. Today the null test passes and the item receives a request with direction Vertical, behaviour Scroll and a Count of 3. With the lock honoured, the method returns before any request is built and the item receives nothing. With ScrollLock false, the same call still delivers Vertical, Scroll and 3, just as before.

HorizontalPageDown shows the same for an action without an argument. Today it delivers Horizontal, PageDown and a Count of 0 whatever the lock says. Afterwards it delivers exactly that when the lock is off and nothing when it is on. The zero stays as it is; I have no reason to reinterpret it, and the items that receive it probably look only at the behaviour for line and page steps.

The smallest alternative is to extend the condition in each of the ten methods. It would work, but it repeats the rule ten times, and a forgotten copy would produce a lock that holds in one direction and leaks in another. I prefer one private method, RequestScroll, that takes the direction, the behaviour and the count, checks the lock, checks the focus and then sends the request. Each action keeps its attribute, name and signature and shrinks to one call, so the menu side sees the same set of actions.

Another route would be to drop the focus while the lock is on, since a null focus already silences everything. That mixes two separate facts. The Focus property would report null although an item is focused, and releasing the lock would need the old item to be remembered, along with an answer for a SetFocus call made in the meantime. Keeping the focus untouched and reading the lock at the moment of the action avoids all of that. A focus set during the lock simply becomes the target once the lock is released.

I also do not want to put the rule into the focused items. IScrollable.Scroll takes a ScrollRequest and nothing else, so each implementation would need some way to learn about the lock, and the interface would have to grow. The lock belongs to the class that offers the setting. The consequence is that code calling Scroll on an item directly is not held back by it, and I state that in the comment on the property so that nobody expects more than it does.

The moment of reading matters. RequestScroll goes through the ScrollLock property, which reads scrollLock.Value, so every action sees the current value. If the menu system changes the setting through the same MenuProperty object, which it probably does, the next action follows it without any notification. I should still confirm by hand that toggling the menu entry really ends up in that object, because the way the provider binds the field lies outside this class.

Ignored actions are dropped and not queued. If a user presses page down five times under the lock and then releases it, a sudden jump of five pages would be worse than having no lock at all. The next action after the release produces one request for itself, and nothing from before is replayed.

The numeric path deserves a check, since VerticalScroll and HorizontalScroll take an int while the request stores a float. Today the int converts implicitly when it is passed to the ScrollRequest constructor. With a float parameter on RequestScroll, the same implicit conversion happens one call earlier and the constructor receives the float, so the Count that arrives is identical, including negative values. Four comments need to follow as well: the file header, the backing field, SetFocus and the property itself, as the first three otherwise describe a class without a working lock.

A test should use a small IScrollable that records its requests. With the lock off, each of the ten actions should yield exactly one request with the expected direction, behaviour and count, which pins down the behaviour that must not move. With the lock on, all ten should yield none. Two further cases are worth having: after locking, acting and unlocking, one more action gives exactly one request; and an item focused during the lock receives the first action after its release. Having no focus should stay harmless with the lock both on and off.

@@ -2,7 +2,7 @@
  * Turns menu scroll actions into ScrollRequest objects for whichever IScrollable currently has
  * focus. The constructor registers the instance with an ActionProvider, and the attributed methods
  * and the ScrollLock property are exposed to the menu system under the given names. When there is
- * no focus, every action does nothing.
+ * no focus, or while ScrollLock is on, every action does nothing.
  */
 using System;
 using Weltezo.Menus;
@@ -28,8 +28,8 @@
 		protected ActionProvider actionProvider = new ActionProvider();
 		
 		/// <summary>
-		/// Backs the ScrollLock property with default false. This class stores the value but never
-		/// reads it when scrolling.
+		/// Backs the ScrollLock property with default false. The value is read each time a scroll
+		/// action arrives, so a change applies from the next action on.
 		/// </summary>
 		[MenuProperty("ScrollLock", false)]
 		private readonly MenuProperty<bool> scrollLock = new MenuProperty<bool>(false);
@@ -44,8 +44,9 @@
 		}
 		
 		/// <summary>
-		/// Later actions go to this item. Setting it to null turns every scroll action into a
-		/// no-op.
+		/// Later actions go to this item, except those that arrive while ScrollLock is on. The
+		/// focus may be changed during the lock; the new item then gets the first action after the
+		/// lock is released. Setting it to null turns every scroll action into a no-op.
 		/// </summary>
 		public void SetFocus(IScrollable focusItem)
 		{
@@ -55,73 +56,68 @@
 		[MenuAction("Vertical.Scroll", typeof(IntHandler))]
 		public void VerticalScroll(int value)
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.Scroll, value));
+			RequestScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.Scroll, value);
 		}
 
 		[MenuAction("Vertical.LineUp", typeof(VoidHandler))]
 		public void VerticalLineUp()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineUp, 0));
+			RequestScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineUp, 0);
 		}
 
 		[MenuAction("Vertical.LineDown", typeof(VoidHandler))]
 		public void VerticalLineDown()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineDown, 0));
+			RequestScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.LineDown, 0);
 		}
 
 		[MenuAction("Vertical.PageUp", typeof(VoidHandler))]
 		public void VerticalPageUp()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageUp, 0));
+			RequestScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageUp, 0);
 		}
 
 		[MenuAction("Vertical.PageDown", typeof(VoidHandler))]
 		public void VerticalPageDown()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageDown, 0));
+			RequestScroll(ScrollRequest.Directions.Vertical, ScrollRequest.Behaviour.PageDown, 0);
 		}
 
 		[MenuAction("Horizontal.Scroll", typeof(IntHandler))]
 		public void HorizontalScroll(int value)
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.Scroll, value));
+			RequestScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.Scroll, value);
 		}
 		
 		[MenuAction("Horizontal.LineUp", typeof(VoidHandler))]
 		public void HorizontalLineUp()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineUp, 0));
+			RequestScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineUp, 0);
 		}
 
 		[MenuAction("Horizontal.LineDown", typeof(VoidHandler))]
 		public void HorizontalLineDown()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineDown, 0));
+			RequestScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.LineDown, 0);
 		}
 
 		[MenuAction("Horizontal.PageUp", typeof(VoidHandler))]
 		public void HorizontalPageUp()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageUp, 0));
+			RequestScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageUp, 0);
 		}
 
 		[MenuAction("Horizontal.PageDown", typeof(VoidHandler))]
 		public void HorizontalPageDown()
 		{
-			if (Focus != null)
-				Focus.Scroll(new ScrollRequest(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageDown, 0));
+			RequestScroll(ScrollRequest.Directions.Horizontal, ScrollRequest.Behaviour.PageDown, 0);
 		}
 		
+		/// <summary>
+		/// While true, the scroll actions of this class send nothing to the focused item, in either
+		/// direction. The focus itself is kept. Code that calls Scroll on an IScrollable directly is
+		/// not held back by the lock.
+		/// </summary>
 		public bool ScrollLock {
 			get {
 				return scrollLock.Value;
@@ -129,6 +125,20 @@
 			set {
 				scrollLock.Value = value;
 			}
+		}
+		
+		/// <summary>
+		/// Common end of all scroll actions. The request is built and handed to the focused item
+		/// only when ScrollLock is off and there is a focus. Otherwise the action is dropped, not
+		/// queued, so nothing moves at the moment the lock is released.
+		/// </summary>
+		private void RequestScroll(ScrollRequest.Directions direction, ScrollRequest.Behaviour behaviour, float count)
+		{
+			if (ScrollLock)
+				return;
+			
+			if (Focus != null)
+				Focus.Scroll(new ScrollRequest(direction, behaviour, count));
 		}
 	}
 
